Three of the measured-import tests each spell out the same checks on one imported point: X to six decimals, then Z to six decimals, with the full path to the point repeated every time. The NC and Calypso tests also repeat the read and the point count before that. Someone adding a reader case has to copy the block and keep index, axis and precision in step by hand. Please have those checks stated once and shared, so each test shows only its own input and expected values. Every value, count and precision checked today must stay.

The NC test and the Calypso test have the same body after SetDefault. Each calls ReadMeasured with a reader type and a text, compares Point2d.Length() with an expected count, and then compares X and Z of one point to six decimals. Only the reader, the text, the count, the index and the two expected values differ. The cylinder test ends with the same pair of X and Z comparisons on point 1, after its own extra step.

The cost is mostly in reading and copying. Each pair writes out loData.MeasureData.Point2d with an index twice, so a copied block can end up checking X of one point and Z of another, or lose the precision argument on one line, and still look right. None of the present lines has that mistake, so this is a matter of clarity and not a wrong check. What a reader wants from each test is the input and the expected point, and today both sit among repeated access paths.

I want two small private helpers next to ReadMeasured. AssertMeasuredPoint takes an ImportData that is already filled, an index and the expected X and Z, and makes the two six-decimal comparisons. AssertMeasuredText reads a text with ReadMeasured, checks the count and hands the rest to AssertMeasuredPoint. One helper alone does not serve all three tests: the cylinder test calls AfterRead on its own loImport before it looks at the point, so it needs the check without the read. It also makes no count comparison beside its point checks, and I leave that as it is instead of slipping in a new expectation under a refactor.

I considered folding the NC and Calypso tests into one theory, since their bodies match so closely. That would push reader types, projections, units, counts and indexes into long data rows and lose two test names that say what each format is meant to do. I also considered moving SetDefault into the shared read. The NC test passes its own eProjection and eUnit while the Calypso test fixes XZ and MM, and the saved default is what gives the expected numbers their meaning, so I prefer it to stay visible in each test. The comment on the new helper says that the caller has to run it first.

For the NC text, the reader gets three lines, and the first is X1.0Y2.0Z3.0. Suppose the case supplies dX 3000.0 and dZ 2000.0. The present lines require a count of 3, then X 3000.0 and Z 2000.0 at index 0, each to six decimals. Under the new lines the call passes iCount 3, iPoint 0 and the same dX and dZ, and the helpers make the same three comparisons in the same order. If the reader dropped the lower-case line and gave two points, both forms would stop at the count with 3 expected and 2 found.

For the cylinder, the present lines expect Math.PI * 10000.0, about 31415.926536, for X of point 1 and 2000.0 for its Z. The new call passes index 1 and the same two expressions, so an X of 31415.9266 fails before and after, because it differs within the six decimals. The check that CylinderDataImport is true follows as it does now.

The easiest thing to get wrong is the argument order, because a count and an index are both int and X and Z are both double. I therefore name those arguments in the two AssertMeasuredText calls, and name all of the trailing ones, which avoids depending on newer language rules about mixing named and positional arguments. The count comparison stays ahead of the indexing, so a short result is reported as a wrong count and not as a failed lookup.

Other tests use SetDefault and WriteText from this class, for instance the host tests, which write a nom file through WriteText. Both methods keep their signatures and behaviour, and the new helpers are private, so nothing outside is affected. No new test is needed, since these are the tests. What has to hold is that the expected values, the counts of 3 and 2, the indexes 0 and 1 and the six-decimal precision all carry over, and the new calls state or reach each of them.

@@ -67,6 +67,31 @@
         }
 
         /// <summary>
+        /// Checks X and Z of point iPoint, counted from 0, in data that has already been read. Both
+        /// are in micrometres and are compared to six decimals.
+        /// </summary>
+        private static void AssertMeasuredPoint(ImportData oData, int iPoint, double dX, double dZ)
+        {
+            Assert.Equal(dX, oData.MeasureData.Point2d[iPoint].X, 6);
+            Assert.Equal(dZ, oData.MeasureData.Point2d[iPoint].Z, 6);
+        }
+
+        /// <summary>
+        /// Reads sText with the reader of type oReaderType and checks the number of points and the
+        /// place of point iPoint. The caller runs SetDefault first, because dX and dZ depend on the
+        /// projection and unit saved there.
+        /// </summary>
+        private static void AssertMeasuredText(Type oReaderType, string sText, int iCount, int iPoint, double dX, double dZ)
+        {
+            ImportData loData = ReadMeasured(oReaderType, sText);
+
+            // The count is checked before the point is looked up, so that a missing point is
+            // reported as a wrong count.
+            Assert.Equal(iCount, loData.MeasureData.Point2d.Length());
+            AssertMeasuredPoint(loData, iPoint, dX, dZ);
+        }
+
+        /// <summary>
         /// Each text has an empty line, quoted values and a last row of only two values. On XZ in
         /// mm, the row with 1, 2 and 3 gives X 1000 and Z 3000, and the row with 7.5 and 8 gives X
         /// 7500 and Z 8000. The empty line adds no point among the first three.
@@ -97,11 +122,7 @@
         public void NcLinesAreProjectedOnTheChosenPlane(ProjectionMethodCond.E_ProjectionType eProjection, LengthUnitCond.E_LengthUnitType eUnit, double dX, double dZ)
         {
             SetDefault(eProjection, eUnit);
-            ImportData loData = ReadMeasured(typeof(NCMeasureDataFileRead), "X1.0Y2.0Z3.0\nx4y5z6\nX1 Y2 Z3\n");
-
-            Assert.Equal(3, loData.MeasureData.Point2d.Length());
-            Assert.Equal(dX, loData.MeasureData.Point2d[0].X, 6);
-            Assert.Equal(dZ, loData.MeasureData.Point2d[0].Z, 6);
+            AssertMeasuredText(typeof(NCMeasureDataFileRead), "X1.0Y2.0Z3.0\nx4y5z6\nX1 Y2 Z3\n", iCount: 3, iPoint: 0, dX: dX, dZ: dZ);
         }
 
         /// <summary>
@@ -115,11 +136,7 @@
         public void CalypsoTextGivesTheProjectedPoints(string sText)
         {
             SetDefault(ProjectionMethodCond.E_ProjectionType.XZ, LengthUnitCond.E_LengthUnitType.MM);
-            ImportData loData = ReadMeasured(typeof(CalypsoMeasureDataFileRead), sText);
-
-            Assert.Equal(2, loData.MeasureData.Point2d.Length());
-            Assert.Equal(4000.0, loData.MeasureData.Point2d[1].X, 6);
-            Assert.Equal(6000.0, loData.MeasureData.Point2d[1].Z, 6);
+            AssertMeasuredText(typeof(CalypsoMeasureDataFileRead), sText, iCount: 2, iPoint: 1, dX: 4000.0, dZ: 6000.0);
         }
 
         /// <summary>
@@ -198,8 +215,7 @@
 
             loImport.AfterRead(loData);
 
-            Assert.Equal(Math.PI * 10000.0, loData.MeasureData.Point2d[1].X, 6);
-            Assert.Equal(2000.0, loData.MeasureData.Point2d[1].Z, 6);
+            AssertMeasuredPoint(loData, 1, Math.PI * 10000.0, 2000.0);
             Assert.True(loData.CylinderDataImportCond.CylinderDataImport);
         }
     }
